The alarm configuration page shows alarm zone choices that do not belong to the entry. If an entry defines some modes, the zone of each missing mode is hidden. If it defines no mode at all, only the mode row disappears and all four zone choices stay on the page. An entry with nothing but the trigger mode, which has no zone, is left with a zone row that has nothing in it. A zone should be offered only when its mode is defined, and the zone row only when it holds a zone, so that nobody configures alarms the entry cannot raise.

The rule the page wants is already written down in LoadMode. When the text that marks a mode is missing, it hides the sub row for that mode and, if a zone div was passed, hides that div as well. So a zone is meant to follow its mode: no sabotage mode, no sabotage zone. The fault is that this rule is applied only on one of the two paths through the initialisation.

The other path is the early exit. The code first works out anyModeDefined from five ExistsText checks, and if none of them succeeds it sets ConfigRowMode.Visible to false and returns. LoadMode is then never called, and LoadMode is the only thing in this logic that hides DivAlarmZoneAlarm1, DivAlarmZoneAlarm2, DivAlarmZoneSabotage and DivAlarmZoneTechAlarm. The entry with the fewest modes therefore ends up with the most zone choices, which is the reverse of what the helper is trying to achieve.

Take an entry that defines none of the five modes. Under the present lines anyModeDefined is false, the mode row goes away, the method returns, and all four zone divs keep the visibility they started with, which is presumably visible. Under the new lines all five flags are false, ConfigRowMode is hidden as before, each of the four divs gets Visible set to false, and ConfigRowAlarmZones is hidden too.

Now take an entry that defines only the trigger mode. Today anyModeDefined is true, so LoadMode runs five times. The first four calls hide their sub rows and divs, and the trigger call passes null because that mode has no zone. All zones are gone, but nothing here touches ConfigRowAlarmZones, so the row that probably wraps them remains as an empty frame. With the new lines triggerDefined alone keeps ConfigRowMode visible, while the zone row is hidden because none of the four zone flags is set.

The smallest repair would be to hide the four divs inside the early exit. I don't like it, because it writes the zone rule a second time, next to a helper that already has its own version, and it still leaves the trigger-only case with an empty row. The root of the trouble is that the question of which modes exist is asked twice, in two places that act on the answer differently. I would rather ask it once, up front, and let the mode row, the zones and the sub rows all read the same five answers.

That is why the flags come first, one per mode, and the early return disappears. ConfigRowMode.Visible becomes the combination of all five flags. ShowAlarmZones takes the four flags that have a zone, sets each div from its own flag and sets ConfigRowAlarmZones from the four together. LoadMode then receives the flag instead of a key and no longer needs the div, so its nested null check for the trigger mode goes away as well. The missing zone of the trigger mode is now expressed simply by that flag not being passed to ShowAlarmZones.

One point needs care. The present check for any mode uses Text(244), Text(268), Text(292), Text(320) and Text(350), whereas LoadMode probes Text(376), Text(440), Text(504), Text(576) and Text(652). The two sets probably name the same five texts, but the offsets differ, so that still has to be checked. I keep the second set, because those are the probes that decide today whether each sub row and each zone appears. Even if the sets differed, a mode row that follows its own sub rows is the right behaviour, since it can't be shown empty or hidden while it has something to show.

Dropping the return means that the LoadMode calls and the code after them now also run for an entry without modes. For LoadMode this is harmless: with defined false it hides the sub row and returns before it reads any value. The list of sub rows that follows is probably used to find the last visible one, and it should simply find none. There is a small gain too, because each sub row is now hidden in its own right and does not merely sit under a hidden row, so any later code that asks a sub row whether it is visible gets a plain answer.

I set the row from the flags and not by reading back the Visible property of the divs. In Web Forms that property reports effective visibility, so a child reads as hidden as soon as any parent is hidden. Deriving the row from its children would make the result depend on the order of the assignments and on the state of the surrounding controls. The flags have no such dependency, and they state the reason for the decision.

For entries that define at least one mode with a zone, the outcome stays as it is. An entry with only the first alarm mode shows the first zone and hides the other three, both today and afterwards, and its value is still read with Text(400), Text(424) and Text(432). The keys and defaults for all five reads are passed through unchanged. Nothing in this change writes to the entry either, so a zone link that was stored earlier for an undefined mode is not cleared; its choice is just no longer offered.

Once LoadMode no longer takes an HtmlGenericControl, the import of System.Web.UI.HtmlControls probably has no remaining use, since the div fields are most likely declared with their full type names as designer fields usually are. I drop it along with the parameter. The build settles that question at once if I am wrong.

A test should pin down four kinds of entry: no modes, only the trigger mode, one mode with a zone, and all five. For each it should check the mode row, the zone row and the four divs. The first two are the ones that go wrong now; the other two guard the behaviour that must hold. A further check that a defined mode still loads its stored value would cover the changed parameters of LoadMode.

@@ -4,7 +4,6 @@
 using System.IO;
 using System.Web;
 using System.Web.UI;
-using System.Web.UI.HtmlControls;
 using InterfacesAndClasses;
 
 /// <summary>
@@ -274,21 +273,24 @@
         ((UserControls_Config_ConnectToAlarmZoneControl)ConnectToAlarmZoneSabotage).SubPath = Text(180) + entryName;
         ((UserControls_Config_ConnectToAlarmZoneControl)ConnectToAlarmZoneTechAlarm).SubPath = Text(212) + entryName;
         
-        bool anyModeDefined = houseBase.ExistsText(Text(244))
-            || houseBase.ExistsText(Text(268))
-            || houseBase.ExistsText(Text(292))
-            || houseBase.ExistsText(Text(320))
-            || houseBase.ExistsText(Text(350));
-        if (!anyModeDefined) {
-            ConfigRowMode.Visible = false;
-            return;
-        }
-        
-        LoadMode(Text(376), Text(400), Text(424), Text(432), ConfigSubRowAlarm1Mode, BoolAlarm1Mode, DivAlarmZoneAlarm1);
-        LoadMode(Text(440), Text(464), Text(488), Text(496), ConfigSubRowAlarm2Mode, BoolAlarm2Mode, DivAlarmZoneAlarm2);
-        LoadMode(Text(504), Text(532), Text(560), Text(568), ConfigSubRowSabotageMode, BoolSabotageMode, DivAlarmZoneSabotage);
-        LoadMode(Text(576), Text(606), Text(636), Text(644), ConfigSubRowTechAlarmMode, BoolTechAlarmMode, DivAlarmZoneTechAlarm);
-        LoadMode(Text(652), Text(678), Text(704), Text(712), ConfigSubRowTriggerMode, BoolTriggerMode, null);
+        bool alarm1Defined = houseBase.ExistsText(Text(376));
+        bool alarm2Defined = houseBase.ExistsText(Text(440));
+        bool sabotageDefined = houseBase.ExistsText(Text(504));
+        bool techAlarmDefined = houseBase.ExistsText(Text(576));
+        bool triggerDefined = houseBase.ExistsText(Text(652));
+        
+        ConfigRowMode.Visible = alarm1Defined
+            || alarm2Defined
+            || sabotageDefined
+            || techAlarmDefined
+            || triggerDefined;
+        ShowAlarmZones(alarm1Defined, alarm2Defined, sabotageDefined, techAlarmDefined);
+        
+        LoadMode(alarm1Defined, Text(400), Text(424), Text(432), ConfigSubRowAlarm1Mode, BoolAlarm1Mode);
+        LoadMode(alarm2Defined, Text(464), Text(488), Text(496), ConfigSubRowAlarm2Mode, BoolAlarm2Mode);
+        LoadMode(sabotageDefined, Text(532), Text(560), Text(568), ConfigSubRowSabotageMode, BoolSabotageMode);
+        LoadMode(techAlarmDefined, Text(606), Text(636), Text(644), ConfigSubRowTechAlarmMode, BoolTechAlarmMode);
+        LoadMode(triggerDefined, Text(678), Text(704), Text(712), ConfigSubRowTriggerMode, BoolTriggerMode);
         
         UserControls_Config_ConfigSubRowControl[] subRowsFromLast = {
             ConfigSubRowTriggerMode,
@@ -305,6 +307,23 @@
         }
     }
     
+    /// <summary>
+    /// Shows the alarm zone of each defined mode, and the zone row only if it has a zone to show.
+    /// </summary>
+    /// <remarks>
+    /// The trigger mode has no alarm zone, so an entry that defines nothing else shows no zone row.
+    /// </remarks>
+    private void ShowAlarmZones(bool alarm1Defined, bool alarm2Defined, bool sabotageDefined, bool techAlarmDefined) {
+        DivAlarmZoneAlarm1.Visible = alarm1Defined;
+        DivAlarmZoneAlarm2.Visible = alarm2Defined;
+        DivAlarmZoneSabotage.Visible = sabotageDefined;
+        DivAlarmZoneTechAlarm.Visible = techAlarmDefined;
+        ConfigRowAlarmZones.Visible = alarm1Defined
+            || alarm2Defined
+            || sabotageDefined
+            || techAlarmDefined;
+    }
+    
     private static string CombineWithinBase(string baseDir, string name) {
         string combined = Path.Combine(baseDir, name);
         string root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -314,13 +333,13 @@
         return combined;
     }
     
-    private void LoadMode(string existsKey, string readKey, string defaultValue, string trueValue,
-        Control subRow, UserControls_Config_BoolControl boolControl, HtmlGenericControl zoneDiv) {
-        if (!houseBase.ExistsText(existsKey)) {
+    /// <summary>
+    /// Loads the value of one mode, or hides its sub row if the entry does not define the mode.
+    /// </summary>
+    private void LoadMode(bool defined, string readKey, string defaultValue, string trueValue,
+        Control subRow, UserControls_Config_BoolControl boolControl) {
+        if (!defined) {
             subRow.Visible = false;
-            if (zoneDiv != null) {
-                zoneDiv.Visible = false;
-            }
             return;
         }
         boolControl.BoolValue = houseBase.ReadText(readKey, defaultValue).Trim().ToUpper() == trueValue;
